In the dictionary list window, the rename and reorganize buttons act on the currently selected dictionary, but nothing outside the grid says which one that is. The rename dialog is worse: it opens with only the current name in an editable field, so once the user starts typing, neither the old name nor the dictionary's symbol is necessarily on screen. Show the selected dictionary's symbol in the list window's title bar, following the selection and disappearing when nothing is selected. Show the symbol and the current name in the rename dialog's title bar. Existing titles should remain as the leading part.

The rename path today creates the dialog, puts the selected row's nazwa into WpisanaNazwa and shows it. That value is the text the user is about to overwrite, so it stops identifying the dictionary with the first keystroke. The symbol, which is what the controller passes on when it saves the new name, is not handed to the dialog at all. The list window has a milder form of the same gap: bds_CurrentChanged only forwards the event to the controller, and the window itself says nothing about the current row.

The title bar is the natural place for this. Both windows are forms, so Text is available without touching either layout, and the text there is not editable. Passing the symbol into the dialog through a new property would mean changing that form as well, and a label would need designer work in both. Neither is justified for one short piece of context.

The two titles should not carry the same content. For the rename dialog I want symbol and name, because the name is exactly what is being replaced, and the dialog is modal and short-lived, so the value cannot go stale. For the list window I want only the symbol. A rename changes nazwa while the current row may well stay the same, and CurrentChanged is not meant to report a changed value inside the same row. With the name in that title I would risk showing the old one after a successful rename; the symbol identifies the row and is not what the rename alters.

The list window's title has to be rebuilt from a fixed base each time. Appending to the current Text on every row change would turn "Słowniki - 501" into "Słowniki - 501 - 502". So I keep the base in tytulBazowy, read once in the constructor after InitializeComponent and ExtendForm, in case the extender adjusts the caption. If the extender sets the title later, for example during Load, the next row change would overwrite it; that still has to be checked, though I think it unlikely.

Take a list window titled "Słowniki" and a dialog titled "Zmiana nazwy", with the selected row having symbol "501" and name "Kolory". Under the present lines, moving to that row leaves "Słowniki" as it is, and the dialog opens as "Zmiana nazwy" with "Kolory" in the field. Under the new lines the list window reads "Słowniki - 501" and the dialog reads "Zmiana nazwy - 501 (Kolory)". Typing "Barwy" into the field does not disturb that caption.

WybranyWiersz can be null, which the controller already allows for before opening the reorganize window. OdswiezTytul therefore passes null on, and DopiszDoTytulu returns the base title, so an emptied selection gives plain "Słowniki" again. A dictionary with an empty name gets just its symbol in the dialog, without an empty pair of brackets. If a form has no title of its own, the description stands alone, with no leading dash.

In the row-change handler I refresh the title after the controller call, so the controller still reacts first, exactly as it does now. In the rename method I read the selected row once into a local and use it for both the field and the caption, so they cannot describe different rows. That method still expects a current row: without one, reading nazwa fails just as it does today. The text it returns to the controller is unaffected by the caption.

A test should pin down the composed strings: base plus symbol, the plain base when there is no row, and symbol alone when the name is empty. It should also move through two rows in succession and check that only the second symbol is present, since accumulation is the easiest mistake to reintroduce. For the dialog, a manual check that its own loading code does not reset Text is probably enough.

@@ -23,6 +23,11 @@
     /// </summary>
     CntrlFrmKPSlownikiKreator cntrl;
 
+    /// <summary>
+    /// Window title without the symbol of the selected dictionary.
+    /// </summary>
+    readonly String tytulBazowy;
+
     #region konstruktory
 
     public FrmKPSlownikiKreator(CntrlFrmKPSlownikiKreator cntrl)
@@ -31,6 +36,9 @@
 
       // The extender is created in InitializeComponent, so this call must come after it.
       infraFormExtender.ExtendForm();
+
+      // Read after the extender, in case it adjusts the title.
+      tytulBazowy = Text;
 
       this.cntrl = cntrl;
     }
@@ -107,7 +115,11 @@
       FrmKPSlownikiD widok = new FrmKPSlownikiD();
 
       // Expects a current row, since the selected row is read without a null check.
-      widok.WpisanaNazwa = WybranyWiersz.nazwa;
+      KPSlowniki wybrany = WybranyWiersz;
+      widok.WpisanaNazwa = wybrany.nazwa;
+
+      // The name field is editable, so the title keeps showing which dictionary is renamed.
+      widok.Text = DopiszDoTytulu(widok.Text, OpiszSlownik(wybrany));
 
       if (widok.ShowDialog(this) == DialogResult.OK)
       {
@@ -122,6 +134,38 @@
 
     #endregion
 
+    #region tytuly okien
+
+    private void OdswiezTytul()
+    {
+      KPSlowniki wybrany = WybranyWiersz;
+
+      // Only the symbol is shown: a rename can change the name without changing the current row.
+      Text = DopiszDoTytulu(tytulBazowy, wybrany != null ? wybrany.symbSlow : null);
+    }
+
+    private static String OpiszSlownik(KPSlowniki slownik)
+    {
+      if (String.IsNullOrEmpty(slownik.nazwa))
+      {
+        return slownik.symbSlow;
+      }
+
+      return slownik.symbSlow + " (" + slownik.nazwa + ")";
+    }
+
+    private static String DopiszDoTytulu(String tytul, String opis)
+    {
+      if (String.IsNullOrEmpty(opis))
+      {
+        return tytul;
+      }
+
+      return String.IsNullOrEmpty(tytul) ? opis : tytul + " - " + opis;
+    }
+
+    #endregion
+
     #region obsluga zdarzen formularza
 
     private void FrmKPSlownikiKreator_Load(object sender, EventArgs e)
@@ -132,6 +176,7 @@
     private void bds_CurrentChanged(object sender, EventArgs e)
     {
       cntrl.ObsluzZadanieZmianaWiersza();
+      OdswiezTytul();
     }
 
     private void btnTworzNowy_Click(object sender, EventArgs e)
